The container environment reports a minimum and maximum temperature limit, but nothing helps a caller respect them. Anyone who heats or cools a container has to read both limits, compare and clamp by hand before assigning `Temperature`, and it is easy to forget. I want a shared way to set a container's temperature within its own limits, and to check whether a given temperature lies inside them.

`IContainerEnvironment` has a settable `Temperature` and two read-only limits, `MaxTempLimit` and `MinTempLimit`. Nothing in the contract ties them together. The setter's doc says only "容器温度". The limit properties are merely published. A caller driving a heating step has to fetch both limits and write the `Math.Max`/`Math.Min` pair itself. Whether the implementing class clamps on assignment has to be checked, and the interface promises nothing either way. So the limits exist, but using them is left to each call site.

I could add members to the interface. But `ReactionContainer` implements `IContainerEnvironment` directly. Every new abstract member would force changes there and in any future container, and the logic does not depend on the container type. It depends only on `Temperature`, `MinTempLimit` and `MaxTempLimit`, which every implementation already provides. An internal static class of extension methods on `IContainerEnvironment` fits better. It keeps the interface unchanged, so the existing implementation and call sites such as `Environment.GetValueChangeData()` compile as before. The helper then works for anything that exposes `Environment`. The class is internal because the interface is internal. `Math` comes from `System`, which is already imported.

There will be two helpers. `IsTemperatureWithinLimit` returns true when the value lies between `MinTempLimit` and `MaxTempLimit`, with both bounds inclusive. `SetTemperatureWithinLimit` clamps the requested value into that range, assigns it to `Temperature` and returns the value actually applied, so the caller can see whether clamping happened. I will also extend the doc comment on `Temperature`. It will state that the interface does not require the setter to enforce the limits, and it will point to the clamping helper.

Edge cases follow. A NaN request must not be written into the container. `Math.Max` with NaN yields NaN, so a plain clamp would store it. In that case I leave `Temperature` untouched and return the current value. `IsTemperatureWithinLimit` already gives false for NaN, because both comparisons fail. If an implementation ever reported `MinTempLimit` greater than `MaxTempLimit`, `Math.Min(Math.Max(t, min), max)` yields `max`. That is deterministic and falls on the upper bound, which I accept rather than throwing. Values exactly on a bound are kept as they are.

Take an example environment whose limits are 0 and 500. Today, asking for 650 means assigning 650 to `Temperature`, and whatever the implementation does with it happens. With the helper, `SetTemperatureWithinLimit(650)` assigns 500 and returns 500. A request of 120 assigns and returns 120. A request of -10 assigns 0. `IsTemperatureWithinLimit(500)` is true, and `IsTemperatureWithinLimit(500.1)` is false. Tests should cover a fake environment with known limits. They should check values below, inside, on and above each bound, check that NaN leaves the stored temperature unchanged, and check that the return value equals what was stored.

@@ -126,7 +126,9 @@
     internal interface IContainerEnvironment
     {
         /// <summary>
-        /// 容器温度
+        /// 容器温度；
+        /// 接口不要求设置时受 MinTempLimit/MaxTempLimit 约束，
+        /// 需要按极限设置时请使用 SetTemperatureWithinLimit
         /// </summary>
         double Temperature { get; set; }
 
@@ -250,4 +252,37 @@
         /// </summary>
         void UpdateArtifactInfos();
     }
+
+    /// <summary>
+    /// 容器环境器扩展：按容器温度极限设置/判断温度
+    /// </summary>
+    internal static class ContainerEnvironmentExtensions
+    {
+        /// <summary>
+        /// 温度是否在容器温度极限之内（含边界）
+        /// </summary>
+        /// <param name="environment">容器环境器</param>
+        /// <param name="temperature">待判断的温度</param>
+        /// <returns>在极限之内返回true，NaN返回false</returns>
+        public static bool IsTemperatureWithinLimit(this IContainerEnvironment environment, double temperature)
+        {
+            return temperature >= environment.MinTempLimit && temperature <= environment.MaxTempLimit;
+        }
+
+        /// <summary>
+        /// 将温度限制在容器温度极限之内后设置为容器温度
+        /// </summary>
+        /// <param name="environment">容器环境器</param>
+        /// <param name="temperature">期望设置的温度</param>
+        /// <returns>实际设置的温度；NaN时不修改并返回当前温度</returns>
+        public static double SetTemperatureWithinLimit(this IContainerEnvironment environment, double temperature)
+        {
+            if (double.IsNaN(temperature))
+                return environment.Temperature;
+
+            double limited = Math.Min(Math.Max(temperature, environment.MinTempLimit), environment.MaxTempLimit);
+            environment.Temperature = limited;
+            return limited;
+        }
+    }
 }
